A choice tile that has no picture shows only its name floating on the screen background, so guests cannot see where the tile is or that it can be tapped. Give such tiles a visible body in the booth's existing tile look, leaving all other tiles unchanged.

When `Picture` is null and the choice is not "mode", `OnRender` draws `Tile.Label` at the centre of the tile with the `_text` brush and returns. Nothing visible marks the tile's extent, so among pictures it reads as a caption rather than as something to press. If the label is also empty, the guest sees nothing at all. Mode tiles do not have this weakness, because their icon sits on a rounded plate filled with `_main`.

I want the pictureless tile to use that same plate. The combination of `_text` on `_main` is already what a mode icon uses, so the name should stay as readable as the icon, and the screen gains no new colour. A thin outline would also mark the edge, but it would introduce a second tile style. Copying the corner calculation into the early branch would let the two plates drift apart, so I move it into one small helper that takes the area to fill, and both branches call it.

The plate covers the full tile, since this branch reserves no name band and centres the name in the whole area. It has to be drawn before the text, otherwise it would hide the name. Take a 300 by 200 tile labelled "Garden" with no picture: today only the word appears at (150, 100); afterwards a 300 by 200 plate with a corner radius of 16 lies behind the word, which keeps its position, size and brush. A mode tile whose picture area is 200 by 200 gets a radius of 16 both before and after, with the icon drawn on top as now.

A test should render a pictureless tile and check that a pixel away from the name and the corners has the main colour, including when the label is empty. It should also pin that a mode tile renders as before and that a tile with a picture gets no plate. A very long name may come close to the plate's edge, which still has to be checked by eye, since the text size is left alone here.

@@ -274,9 +274,11 @@
                 null,
                 new Rect(size));
 
-            // A tile with no picture draws its name alone.
+            // A tile with no picture draws its name alone, on a plate over the whole tile so it
+            // still reads as something to tap.
             if (Picture == null && _choice != "mode")
             {
+                DrawPlate(drawingContext, new Rect(size));
                 SmartText.DrawAt(drawingContext, Tile.Label,
                     new Point(size.Width / 2, size.Height / 2), NameFit, _text);
                 return;
@@ -289,9 +291,8 @@
             {
                 if (_choice == "mode")
                 {
-                    // The icon on a plate rounded at 8% of its shorter side.
-                    double cornerRadius = Math.Min(picture.Width, picture.Height) * 0.08;
-                    drawingContext.DrawRoundedRectangle(_main, null, picture, cornerRadius, cornerRadius);
+                    // The icon stands on the plate, above the name band.
+                    DrawPlate(drawingContext, picture);
                     ModeIcons.Draw(drawingContext, Tile.Item, picture, _text);
                 }
                 else if (_choice == "print")
@@ -315,6 +316,13 @@
             }
         }
 
+        /// <summary>A plate in the main colour, rounded at 8% of its shorter side.</summary>
+        private void DrawPlate(DrawingContext drawingContext, Rect area)
+        {
+            double cornerRadius = Math.Min(area.Width, area.Height) * 0.08;
+            drawingContext.DrawRoundedRectangle(_main, null, area, cornerRadius, cornerRadius);
+        }
+
         /// <summary>Cover centres the overflow; fit letterboxes inside the slot.</summary>
         private static Rect Fit(Rect slot, int width, int height, bool cover)
         {
